When the Parasito is voted out but its infected player is already dead or gone, the exile screen still says "era el impostor / PERO INFECTO A ALGUIEN". No swap happens in that case: the Parasito really leaves. The screen and the actual outcome should always agree. The special text should appear only when the swap will actually take place.

Two patches decide the same thing from different facts. `ExiledPatch.Prefix` does the swap only when all of these hold: the role is active, the swap is unused, the exiled player is `ParasiteId`, and `ParasitoState.Infectado` is non-null with `Data` present and not `IsDead`. `ExileTextPatch.Postfix` rewrites `completeString` after checking only `HayRol`, `YaSeTraspaso`, the id, and `HayInfectado`. `HayInfectado` probably just means an infected id is set. It says nothing about whether that player is alive or still connected.

So there is a window where the text promises a swap that never happens. Say the Parasito is player 3 and infected player 5, who was later killed. Today the exile screen shows the Parasito's name followed by "era el impostor\nPERO INFECTO A ALGUIEN". Then `Exiled` runs on player 3, finds `objetivo.Data.IsDead` true, returns true, and player 3 is exiled normally. The message is a lie. After the change, the text patch reaches the same verdict the exile patch will reach and leaves the default text alone. When player 5 is alive, both behave exactly as today: the special text appears and the swap happens.

I don't want to copy the alive checks into the text patch by hand. The two conditions already differ. Instead I'll add one public static predicate on `ExiledPatch` that takes a player id and answers "will the swap happen for this exile?". `Prefix` calls it with `__instance.PlayerId`, and `ExileTextPatch` calls it with `init.networkedPlayer.PlayerId`. The predicate holds the role, used-flag, id and infected-alive checks. `Prefix` still reads `ParasitoState.Infectado` afterwards to get the target. It keeps its own null guard on `__instance` and the `YaSeTraspaso = true` marking, so the rest of the swap is unchanged. The text patch loses its separate `HayInfectado` check. A live `Infectado` probably implies an infected id is set, so nothing that showed the text correctly before stops showing it.

Timing matters. `ExileController.Begin` runs before the exiled player's `Exiled` call, so when the text is chosen `YaSeTraspaso` is still false and the infected's state is what `Prefix` will see moments later. The predicate evaluated at both points should therefore agree, unless the infected dies between the exile screen and the wrap-up. Nothing in a meeting exile does that. A disconnected infected makes `Infectado` null, and the predicate treats that the same as dead.

A test should pin down three cases. With a dead infected, the exile text stays the default and the Parasito is the one exiled. With a live infected, the text is the special one and the swap happens. After the swap has been used, `YaSeTraspaso` blocks both. The existing use of `Rpc<TraspasoRpc>.Instance.Send` is not involved: the RPC and its handler are unchanged.

@@ -12,16 +12,26 @@
 [HarmonyPatch(typeof(PlayerControl), nameof(PlayerControl.Exiled))]
 public static class ExiledPatch
 {
+    // Dice si echar a este jugador provoca el traspaso: tiene que ser el Parasito,
+    // el traspaso no se uso todavia y el cuerpo de su infectado existe y esta vivo.
+    // Lo usan el traspaso y el texto de la expulsion, para que nunca digan cosas distintas.
+    public static bool PuedeTraspasar(byte id)
+    {
+        if (!ParasitoState.HayRol || ParasitoState.YaSeTraspaso) return false;
+        if (id != ParasitoState.ParasiteId) return false;
+
+        PlayerControl objetivo = ParasitoState.Infectado;
+        return objetivo != null && objetivo.Data != null && !objetivo.Data.IsDead;
+    }
+
     public static bool Prefix(PlayerControl __instance)
     {
         if (__instance == null) return true;
-        if (!ParasitoState.HayRol || ParasitoState.YaSeTraspaso) return true;
 
         // Solo el del traspaso, y solo si su cuerpo todavia existe y esta vivo.
-        if (__instance.PlayerId != ParasitoState.ParasiteId) return true;
+        if (!PuedeTraspasar(__instance.PlayerId)) return true;
 
         PlayerControl objetivo = ParasitoState.Infectado;
-        if (objetivo == null || objetivo.Data == null || objetivo.Data.IsDead) return true;
 
         ParasitoState.YaSeTraspaso = true;
 
@@ -90,9 +100,9 @@
     public static void Postfix(ExileController __instance, ExileController.InitProperties init)
     {
         if (init == null || init.networkedPlayer == null) return;
-        if (!ParasitoState.HayRol || ParasitoState.YaSeTraspaso) return;
-        if (init.networkedPlayer.PlayerId != ParasitoState.ParasiteId) return;
-        if (!ParasitoState.HayInfectado) return;
+
+        // Solo si de verdad va a haber traspaso: con el infectado muerto o ido, el Parasito sale echado.
+        if (!ExiledPatch.PuedeTraspasar(init.networkedPlayer.PlayerId)) return;
 
         string nombre = init.networkedPlayer.PlayerName;
 
